Picking a custom arena preset slot that has never been saved, or whose stored data is unusable, currently resets sphere quantity, spawn position, blast frequency, playfield size and dodge all to their first option. A player who has dialed in settings, or started from a built-in preset, and then moves to an empty slot to keep them loses everything and must rebuild it by hand. An empty custom slot should leave the current arena settings as they are, so the slot simply starts from them. Designers should be able to switch back to the old reset-to-defaults behaviour per controller.

Today, when the preset circler lands on one of the custom indices 6 to 10, GetPresetSelectionAndSetColor colors the label with highlightCustomPresetColor and returns GetLoadData for slot 1 to 5. GetLoadData starts from a fresh five-entry array of zeros and returns it whenever the key is missing, the stored array is null, or its length is not exactly five. reactToSelection then pushes every entry into its circler, so an empty slot drives all five circlers to index 0.

That is the gap. A custom slot is the only place a player can keep their own arena, and SaveData only writes the five live indices while a custom slot is selected. So the natural way to keep a tuned arena is to move the preset circler to an empty slot and save. With the present lines that move first wipes the settings it was meant to keep: the zeros are applied before SaveData ever runs, and what gets stored is the default arena.

I want an empty slot to fall back to whatever the five circlers currently show. GetCurrentSettings already builds exactly that array, in the same order as reactToSelection consumes it and SaveData writes it, so it is the right fallback. I make GetLoadData take the fallback array as a parameter instead of building zeros itself. The loading rules stay in one place, and the caller decides what "nothing stored" means. I drop the internal defaultData array because both of its return paths now return the fallback.

I also add a public inspector field, emptyCustomSlotKeepsCurrentSettings, defaulting to true. When it is false, the caller passes new int[5] and the old reset-to-zeros behaviour is kept exactly. I considered hard-wiring the new behaviour. But some menus may rely on an empty slot reading as a clean default, and a public serialized field is the way this class already exposes per-instance choices, such as the circler references. The default is true because the task asks for the new behaviour.

The five custom branches in GetPresetSelectionAndSetColor are identical apart from the slot number. SaveData repeats the same index-to-slot mapping with its own chain of comparisons. Giving each branch the new fallback would mean five more copies of the same two lines. Instead I add a private GetCustomSlot that maps custom1Index to custom5Index onto 1 to 5 and anything else onto 0. GetPresetSelectionAndSetColor then collapses to one branch guarded by GetCustomSlot(selectionIndex) != 0, and SaveData reads its customIndex from the helper. The branch sits where the first custom branch was, after all the built-in checks, so the final else still handles index 0 and unmatched indices with a white label, and the doc comment saying so stays true. The comment on the custom index fields said both methods map the indices themselves, so I reword it to point at the helper. The comment inside the custom branch and the summary on GetLoadData both described five zeros, and I update them to describe the fallback.

Here is an example. The circlers currently show {3, 0, 0, 1, 0}, the slow growth values, and the player moves the preset circler to index 7, whose key ArenaPresetDataCustom2 was never written. Under the present lines GetLoadData(2) returns {0, 0, 0, 0, 0} and all five circlers jump to their first option. Under the new lines the fallback is GetCurrentSettings(), so {3, 0, 0, 1, 0} comes back, each circler is re-selected at the index it already had, and a following SaveData stores that array under slot 2. With the field set to false the result is {0, 0, 0, 0, 0}, as before.

In a second example, slot 3 holds {1, 2, 4, 0, 0} and index 8 is chosen. HasKey is true and the length is five, so the saved array is returned whatever the fallback is. Saved presets load exactly as they do now. A stored array of the wrong length, say four entries, now yields the fallback rather than zeros. That is consistent, since such data is treated as "nothing usable stored".

Re-selecting a circler at its current index should be harmless. selectOptionByIndex is already called with the same value whenever two presets share an entry, for example the dodge value 0 in most built-ins, so that path is probably exercised today. Only the custom branch changes for SettingsAreModified. That branch returns false before it reaches GetPresetSelectionAndSetColor, so built-in comparisons behave as before. The first reactToSelection during startup would also read GetCurrentSettings if the stored preset were an empty custom slot. That should be safe because the circlers are serialized references, though their start order is worth checking.

A test should pin down several cases. Selecting an empty custom slot with the field true leaves the five CurrentSelectionIndex values unchanged and keeps the custom label color. With the field false, the same selection yields all zeros. A valid saved slot loads its stored array in both modes. A stored array of length other than five behaves like an empty slot. SaveData still writes only for indices 6 to 10, under slots 1 to 5, so index 8 saves under ArenaPresetDataCustom3, and it writes nothing for the built-in indices.

Nothing outside this class changes. highlightCustomPresetColor keeps its name and value, and the goal, rain and trails preset controllers keep reading it. The main scene still creates the controller through Row and casts dataController as before. The new field is additive, and the saved key format and array layout are untouched.

@@ -25,6 +25,12 @@
     /// </summary>
     public static readonly Color32 highlightCustomPresetColor = new Color32(128, 112, 0, 255);
 
+    /// <summary>
+    /// When true, choosing a custom slot that holds no valid saved preset leaves the five circlers
+    /// at their current selections instead of resetting them all to index 0.
+    /// </summary>
+    public bool emptyCustomSlotKeepsCurrentSettings = true;
+
 
     /// <summary>
     /// Last preset index passed to reactToSelection; SettingsAreModified reads it to know which
@@ -41,8 +47,8 @@
     private int madnessIndex = 5;
 
     /// <summary>
-    /// Indices 6 to 10 are the custom slots; both SaveData and GetPresetSelectionAndSetColor map
-    /// them to save slots 1 to 5.
+    /// Indices 6 to 10 are the custom slots; GetCustomSlot maps them to save slots 1 to 5 for both
+    /// SaveData and GetPresetSelectionAndSetColor.
     /// </summary>
     private int custom1Index = 6;
     private int custom2Index = 7;
@@ -131,32 +137,14 @@
             dodge = 0;
             this.choiceText.color = OptionCircler.highlightNonStandardSelectionColor;
         }
-        else if (selectionIndex == custom1Index)
-        {
-            // Custom slots return the saved array from GetLoadData, or five zeros when nothing
-            // valid is stored.
+        else if (GetCustomSlot(selectionIndex) != 0)
+        {
+            // Custom slots return the saved array from GetLoadData; when nothing valid is stored
+            // they keep the current circler selections, or give five zeros if
+            // emptyCustomSlotKeepsCurrentSettings is off.
             this.choiceText.color = highlightCustomPresetColor;
-            return GetLoadData(1);
-        }
-        else if (selectionIndex == custom2Index)
-        {
-            this.choiceText.color = highlightCustomPresetColor;
-            return GetLoadData(2);
-        }
-        else if (selectionIndex == custom3Index)
-        {
-            this.choiceText.color = highlightCustomPresetColor;
-            return GetLoadData(3);
-        }
-        else if (selectionIndex == custom4Index)
-        {
-            this.choiceText.color = highlightCustomPresetColor;
-            return GetLoadData(4);
-        }
-        else if (selectionIndex == custom5Index)
-        {
-            this.choiceText.color = highlightCustomPresetColor;
-            return GetLoadData(5);
+            int[] fallback = this.emptyCustomSlotKeepsCurrentSettings ? GetCurrentSettings() : new int[5];
+            return GetLoadData(GetCustomSlot(selectionIndex), fallback);
         }
         else
         {
@@ -179,12 +167,7 @@
         // ownOptionCircler comes from the base class; its current index tells which preset row is
         // shown.
         int selectedPreset = this.ownOptionCircler.CurrentSelectionIndex;
-        int customIndex = 0;
-        if (selectedPreset == this.custom1Index) customIndex = 1;
-        else if (selectedPreset == this.custom2Index) customIndex = 2;
-        else if (selectedPreset == this.custom3Index) customIndex = 3;
-        else if (selectedPreset == this.custom4Index) customIndex = 4;
-        else if (selectedPreset == this.custom5Index) customIndex = 5;
+        int customIndex = GetCustomSlot(selectedPreset);
 
         // Built-in presets are never written; only a custom slot stores the current circler
         // indices, for example preset index 8 saves under slot 3.
@@ -206,13 +189,26 @@
     }
 
     /// <summary>
-    /// Falls back to five zeros when the key is missing or the stored array is null or not exactly
-    /// five entries long.
-    /// </summary>
-    private int[] GetLoadData(int customIndex)
+    /// Maps a preset index to its save slot: custom1Index to custom5Index give 1 to 5, any other
+    /// index gives 0.
+    /// </summary>
+    private int GetCustomSlot(int presetIndex)
+    {
+        if (presetIndex == this.custom1Index) return 1;
+        if (presetIndex == this.custom2Index) return 2;
+        if (presetIndex == this.custom3Index) return 3;
+        if (presetIndex == this.custom4Index) return 4;
+        if (presetIndex == this.custom5Index) return 5;
+        return 0;
+    }
+
+    /// <summary>
+    /// Falls back to the given array when the key is missing or the stored array is null or not
+    /// exactly five entries long.
+    /// </summary>
+    private int[] GetLoadData(int customIndex, int[] fallback)
     {
         string key = getSaveKey(customIndex);
-        int[] defaultData = new int[5];
         if (PlayerPrefsWrapper.HasKey(key))
         {
             int[] loadedData = (PlayerPrefsX.GetIntArray(key));
@@ -220,9 +216,9 @@
             {
                 return loadedData;
             }
-            return defaultData;
-        }
-        return defaultData;
+            return fallback;
+        }
+        return fallback;
     }
 
     public override bool SettingsAreModified()
